Switching IsKsvlaAvailable on an existing updater task changes whether updates are allowed, but nobody is told, so anything showing the permission can stay stale. Whenever the value really changes, the task should announce that update permission may have changed, as it does for personal-cloud state events.

IsKsvlaAvailable is a plain auto-property that starts as false, yet it decides part of the update permission: IsUpdateAllowed is true only when this flag is false and the allowed-tasks manager returns sOk. The class already re-signals permission when a personal-cloud state event arrives, but a write to the flag only stores the value. The other input to the same answer can therefore move in silence. UpdaterTaskViewModel passes both IsUpdateAllowed and IsKsvlaAvailable straight through from the task, so a screen bound to them probably keeps its old state until some other signal arrives.

I want the setter itself to do the signalling, because that is the one point every writer goes through. Asking each writer to raise the signal afterwards would be easy to forget. A separate event for the flag would make listeners follow two sources for one question. The base class's OnIsUpdateAllowedChanged, given this task's ProfileNativeName, already says what is needed. The property keeps its name, its type, its public setter and its false default, so existing readers and the object initializer still compile.

Take a task whose manager returns sOk. Setting the flag from false to true turns IsUpdateAllowed from true to false; today nothing is raised, and with the new setter one signal follows. Writing true a second time returns early and raises nothing. The field is stored before the signal, so a listener that reads IsUpdateAllowed at once gets the new answer. If the manager refuses anyway, a change of the flag still signals although the result stays false. I accept that, since the signal means the permission may have changed, and comparing results would cost extra manager queries.

The creating service sets the flag in an object initializer, so passing true there now signals once, after the constructor has finished. Probably nobody has subscribed by then, but that should be checked. Passing false there stays silent. Tests should pin one signal per real change in each direction, none for a repeated value, and the new value being readable from inside the handler. The class header and the property summary need to mention the new trigger.

@@ -1,6 +1,7 @@
 /*
  * Extends the base updater task with two extra conditions on update permission and re-signals
- * permission when a personal-cloud state event arrives. The constructor checks its two extra
+ * permission when a personal-cloud state event arrives or when IsKsvlaAvailable changes value.
+ * The constructor checks its two extra
  * dependencies and hooks the cloud event through a weak wrapper. It then resolves the updater's
  * native task name once. IsUpdateAllowed is true only when IsKsvlaAvailable is false and the
  * allowed-tasks manager returns sOk for that name.
@@ -26,12 +27,28 @@
         private readonly IAllowedTasksManager _allowedTasksManager;
         private readonly string _updaterTaskName;
         private readonly PersonalCloudStatusEventsSubscription _personalCloudStatusEvents;
+        private bool _isKsvlaAvailable = false;
 
         /// <summary>
         /// The creating service sets this in an object initializer right after construction. When
-        /// it is true, updates are refused whatever the allowed-tasks manager reports.
+        /// it is true, updates are refused whatever the allowed-tasks manager reports. A change of
+        /// value signals that the update permission may have changed.
         /// </summary>
-        public bool IsKsvlaAvailable { get; set; } = false;
+        public bool IsKsvlaAvailable
+        {
+            get => this._isKsvlaAvailable;
+            set
+            {
+                if (this._isKsvlaAvailable == value)
+                {
+                    return;
+                }
+
+                // Stored before the signal, so that listeners read the new permission.
+                this._isKsvlaAvailable = value;
+                base.OnIsUpdateAllowedChanged(this.ProfileNativeName);
+            }
+        }
 
         public KesUpdaterTask(
             ProfileBase initProfile,
